Once a division is clicked in the grid, the form stays in Update mode: the only way back to adding a new division is to save or to close the form. Cancel should instead abandon the edit and return the form to a blank Save state. Only a Cancel pressed while adding should close the form, so a mistaken row click costs nothing.

Today a row click in gridView1 sets editid to the row's id, fills the three boxes and changes the button caption to "Update". The only code that puts editid back to 0 and restores the "Save" caption is the success branch of btnsave_Click. That branch sets editid to 0, sets btnsave.Text to "Save", blanks txt_division, txt_prefix and txt_startno, and reloads the grid. btncancel_Click just calls this.Close(). So a user who clicks the wrong row, or changes their mind, has two choices. They can close the whole form, or they can save the division as it stands, which may mean writing back values they did not mean to store.

I want Cancel to behave according to the mode. When editid is not 0, Cancel drops the pending edit: editid goes back to 0, the caption goes back to "Save", the boxes are emptied and focus moves to txt_division, and the form stays open. When editid is already 0, Cancel closes the form as it does now. The save path already resets the form in this way, apart from the focus, so I will move those five assignments into one private method. The success branch of btnsave_Click and btncancel_Click can then both call it, and the two resets cannot drift apart. The success branch keeps its order: the alert is still built from editid before the reset, and filldivision() still runs after it.

Another way is a separate "New" button. That needs a new control and a new position in the hand-built layout of InitializeComponent. It also leaves Cancel closing the form in the middle of an edit, which is the awkward part. Reusing Cancel keeps the layout as it is. The header comment stays true, because a successful save still sets editid back to 0, restores the caption, clears the boxes and reloads the grid, and the caption and editid still change together.

A few edge cases. Cancel in edit mode does not touch the database and does not reload the grid, because nothing has changed there. If a save has just failed, editid and the typed values are kept on purpose. A following Cancel then discards them and returns to add mode, which is the intended way out of that state. Cancel in add mode still closes the form even when the boxes hold typed text. I keep that as before, so a plain Cancel on a fresh form behaves as it always has. The grid's focused row is left alone, so the same row can be clicked again straight away to reload it.

Example: after a click on a row with id 7, editid is 7 and the caption reads "Update". Pressing Cancel today closes the form. With the new lines, editid becomes 0, the caption becomes "Save", all three boxes are empty and the form stays open. A second Cancel then closes it. On a freshly opened form, editid is 0 and Cancel closes it at once, in both versions. The master tests already open the form with new frmdivision(). A test should click a row, press Cancel, and check that the form is still shown with editid 0 and the caption "Save". It should then press Cancel again and check that the form closes.

@@ -128,11 +128,7 @@
             if (dbop.dml())
             {
                 alertControl1.Show(this, "Telderel", editid == 0 ? "Division successfully saved." : "Division successfully updated.", IOREG.Properties.Resources.info_32x32);
-                editid = 0;
-                btnsave.Text = "Save";
-                txt_division.EditValue = "";
-                txt_prefix.EditValue = "";
-                txt_startno.EditValue = "";
+                resetform();
                 filldivision();
             }
             else
@@ -141,8 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form back into add mode: editid 0, the Save caption and empty boxes, so the
+        /// caption and editid change together.
+        /// </summary>
+        private void resetform()
+        {
+            editid = 0;
+            btnsave.Text = "Save";
+            txt_division.EditValue = "";
+            txt_prefix.EditValue = "";
+            txt_startno.EditValue = "";
+        }
+
         private void btncancel_Click(object sender, EventArgs e)
         {
+            // While a division is being changed, Cancel only drops that edit and returns to add
+            // mode; a Cancel in add mode closes the form.
+            if (editid != 0)
+            {
+                resetform();
+                txt_division.Focus();
+                return;
+            }
             this.Close();
         }
 
